Distance mode tunes to the nearest MF station and stays there even if the receiver hears nothing from it. A station that is off air or blocked by terrain leaves the user without corrections, although the next station may be perfectly usable. When signal reports from the chosen station stay weak, distance mode should move on to the next nearest one, and begin again with the nearest once all have been tried. Position updates must not pull it back to a station just given up, unless a different station becomes nearest. Asking for distance mode again starts afresh. Other modes stay unaffected.

Distance mode today rests on one fact only, the order of the nearby station list. MakeDistanceTune copies NearbyStationIDs, takes the first entry, records its UID in distanceTarget and builds a manual tune to its Frequency1 and Bitrate. Nothing afterwards asks whether that station can be heard. The nearest transmitter is a good first guess, but it is a guess: it can be off the air or shadowed, and then the user has a tuned receiver and no corrections.

OnPositionUpdated does not help. It looks at ids[0] again and returns when that is the channel's reference station or the distanceTarget. As long as the dead station is nearest, every position update confirms it. The only way out is to travel until another station is nearer, or to leave the mode by hand.

The evidence is already coming in. DecodeCRMSS reads signal strength and SNR from each report and stores them in the channel, but it uses them only to decide whether the channel event should fire. So the missing piece is a judgement over those reports, and a memory of which stations have been tried and found silent.

For the judgement I use SNR rather than signal strength, because strength also rises with noise. A single low reading proves little, since a receiver that has just been retuned needs a moment to lock. I therefore require ten weak reports in a row, with weak meaning an SNR below 5, and any good report sets the count back to zero. Both numbers are my choice and not something the code dictates, so they become named constants with a comment. They are cautious, so that a marginal but working station is not abandoned.

A weak report counts only when it concerns the station that distance mode chose. Right after a tune is dispatched the receiver may still be reporting the old frequency, and charging those reports to the new station would be unfair. I keep the target's frequency and rate beside its UID and apply IsTunedTo, the same test that completes the tune. Comparing the reference station's UID instead would be shakier, because two stations can share a frequency and rate and the channel may then be named after the other one. It also means that if someone tunes the channel elsewhere by hand while the mode still reads as distance, those reports reset the count and do not trigger a retune.

The order inside DecodeCRMSS matters for this. The counting has to come after the frequency and rate fields have been applied, so that the check sees the values of the same report. It also has to happen on every report with an SNR field, not just on changed ones: a dead station tends to repeat the same reading, and the changed flag would then stay false from the second report on. An empty SNR field says nothing and is not counted either way.

The retune could be dispatched straight from the decoder, but I prefer to act in Cycle. Decoding probably runs inside the base cycle while the command queue is handling the reply, and adding commands there could interfere with it. Cycle already runs the GGA input after the base cycle, so a check at its end sees a settled state. The program's own tests drive the controller by calling Cycle from a timer, so the new behaviour can be reached there without extra plumbing.

The next question is how to pick the successor. A plain index into the nearby list would be the smallest thing, but the list is rebuilt from the position and its order can shift, so an index might point at another station from one moment to the next. A list of given-up UIDs survives reordering. ChooseDistanceStation walks the nearby list and returns the first entry not on it. MakeDistanceTune and OnPositionUpdated both use that one choice, which is essential: if the position update kept looking at ids[0], it would see a nearest station different from distanceTarget and drag the receiver back to the silent one at the next fix.

The verdicts must not last for ever, as a station silent at one place may be strong at another. I remember which station was nearest when the list was last valid, and once a different one heads the nearby list, the given-up list is emptied. That keeps the present behaviour of moving to a newly nearest station. Near the midpoint between two stations this can mean trying a silent one again, but today's code would retune there as well, and now it at least moves on afterwards. An explicit request for distance mode also empties the list, because a user who asks again expects a fresh start from the nearest.

When every nearby station has been given up, the list is cleared and the nearest is taken once more. With two silent stations the receiver alternates between them, which is the right thing for a search: whichever comes back on the air is found. With only one nearby station the choice comes back to the current target, so LeaveSilentStation returns without sending anything. If the nearby list is empty, the choice is null, the receiver stays where it is, and MakeDistanceTune still returns null just as it does now.

Take a nearest station A on 283.5 at 100 and a second station B on 290 at 200, with the receiver in distance mode on A and reports giving an SNR of 0. Under the present lines the first report may fire the channel event, the following ones change nothing, and a position update sees A first, equal to distanceTarget, and returns. Under the new lines each report raises weakReports, the tenth brings it to the limit, and the end of that Cycle puts A on silentStations and dispatches a tune to B. A later position update with A still first chooses B, finds it equal to distanceTarget and does nothing.

If instead nine reports give 0 and the tenth gives 12, the count returns to zero and A is kept, just as today. An SNR of exactly 5 counts as good, since the comparison is strictly below.

One more case needs care: the limit can be reached and, within the same base cycle, the receiver can report that it has gone to automatic. Cycle then still sees a full count. LeaveSilentStation therefore resets the count first and returns unless the mode is still distance, so no manual tune goes out behind the user's back. MakeDistanceTune also resets the count, so each new target begins with a clean record.

Tests should pin down that ten weak reports on the target lead to a tune to the second station, that nine do not, and that one good report in between starts the count over. They should also check that a position update with the same nearest station leaves the second station alone, that a new nearest station is taken at once, that two silent stations lead back to the first, and that a single station causes no further tune. Finally, weak reports in automatic or manual mode, or on a frequency other than the target's, must cause no tune at all.

@@ -3,7 +3,8 @@
  * are dispatched with completion tests that read the state decoded from CRMSK replies.
  * DecodeMessage sends CRMSK and CRMSS replies into channels[0] and the operating mode, and fires
  * channel and mode events only on change. Distance mode is a manual tune to the first nearby MF
- * station, kept current by OnPositionUpdated as the position moves. Initialisation completes
+ * station not given up as silent. OnPositionUpdated keeps it current as the position moves, and
+ * Cycle moves on to the next station when the signal reports stay weak. Initialisation completes
  * through the channel request command, whose completion test fires Initialised after the first
  * CRMSK. requestedMode, reportedFlag and distanceTarget carry state between the command and decode
  * paths.
@@ -66,6 +67,33 @@
         /// </summary>
         string distanceTarget;
         /// <summary>
+        /// Frequency and bit rate of distanceTarget. Only signal reports on these settings count
+        /// against it.
+        /// </summary>
+        double distanceFrequency;
+        int distanceRate;
+
+        /// <summary>
+        /// A signal report with an SNR below this is weak.
+        /// </summary>
+        const double MinimumSNRatio = 5.0;
+        /// <summary>
+        /// This many weak reports in a row make distance mode give a station up. It leaves the
+        /// receiver time to lock after a tune.
+        /// </summary>
+        const int WeakReportLimit = 10;
+        /// <summary>
+        /// Weak reports in a row from distanceTarget.
+        /// </summary>
+        int weakReports;
+        /// <summary>
+        /// UIDs of the stations distance mode has given up, valid while nearestStation is the
+        /// nearest one.
+        /// </summary>
+        List<string> silentStations = new List<string>();
+        string nearestStation;
+
+        /// <summary>
         /// Set by the first CRMSK and never cleared. It ends the channel request and triggers
         /// Initialised.
         /// </summary>
@@ -136,6 +164,8 @@
             }
             else if (newMode == SBX4Mode.Distance)
             {
+                // An explicit request starts afresh from the nearest station.
+                silentStations.Clear();
                 command = MakeDistanceTune();
             }
 
@@ -183,24 +213,27 @@
         }
 
         /// <summary>
-        /// Manual tune to the nearest MF station; null when the position has given none.
+        /// Manual tune to the nearest MF station not given up as silent; null when the position has
+        /// given none.
         /// </summary>
         StdDeviceCommand MakeDistanceTune()
         {
+            string id = ChooseDistanceStation();
+
+            if (id == null)
+            {
+                return null;
+            }
+
             StdStationInfo mf = stationsDB.GetCollection(StdStationDatabase.MF);
-            // The first nearby ID is used, and an empty list yields null.
-            List<string> ids = new List<string>(mf.NearbyStationIDs);
-
-            if (ids.Count == 0)
-            {
-                return null;
-            }
-
-            StdStation station = mf.GetStationData(ids[0]);
+            StdStation station = mf.GetStationData(id);
             double frequency = station.Frequency1;
             int rate = station.Bitrate;
             // The target is recorded when the command is built, before it is dispatched.
             distanceTarget = station.UID;
+            distanceFrequency = frequency;
+            distanceRate = rate;
+            weakReports = 0;
 
             StdDeviceCommand command = new StdDeviceCommand(MakeManualTune(frequency, rate), () => IsTunedTo(frequency, rate));
             command.ExpiryAge = TimeSpan.FromSeconds(30);
@@ -314,6 +347,10 @@
             if (message.Parameters.Count > 3 && message.Parameters[3].Length > 0)
                 changed |= SetRate(channel, int.Parse(message.Parameters[3], CultureInfo.InvariantCulture));
 
+            // Every report with an SNR counts, changed or not, as a silent station repeats itself.
+            if (message.Parameters[1].Length > 0)
+                CountWeakReport(channel);
+
             changed |= UpdateStationID(channel);
 
             if (changed)
@@ -435,19 +472,82 @@
 
         protected override void OnPositionUpdated(Geog newPosition)
         {
-            // Distance mode follows the nearest station; the same target is not asked twice.
+            // Distance mode follows the nearest station not given up as silent; the same target is
+            // not asked twice.
             if (operatingMode != SBX4Mode.Distance)
                 return;
 
-            List<string> ids = new List<string>(stationsDB.GetCollection(StdStationDatabase.MF).NearbyStationIDs);
-
-            if (ids.Count == 0 || ids[0] == channels[0].ReferenceStation.UID || ids[0] == distanceTarget)
+            string next = ChooseDistanceStation();
+
+            if (next == null || next == channels[0].ReferenceStation.UID || next == distanceTarget)
                 return;
 
+            RetuneDistance();
+        }
+
+        void RetuneDistance()
+        {
             DispatchDeviceCommand(MakeDistanceTune());
             DispatchDeviceCommand(MakeTuningResponse());
         }
 
+        /// <summary>
+        /// UID of the nearest MF station not given up as silent; null when none is nearby.
+        /// </summary>
+        string ChooseDistanceStation()
+        {
+            List<string> ids = new List<string>(stationsDB.GetCollection(StdStationDatabase.MF).NearbyStationIDs);
+
+            if (ids.Count == 0)
+                return null;
+
+            // Another nearest station means the position has moved on, so all may be heard again.
+            if (ids[0] != nearestStation)
+            {
+                nearestStation = ids[0];
+                silentStations.Clear();
+            }
+
+            foreach (string id in ids)
+            {
+                if (!silentStations.Contains(id))
+                    return id;
+            }
+
+            // All have been tried: begin again with the nearest.
+            silentStations.Clear();
+            return ids[0];
+        }
+
+        void CountWeakReport(StdChannel channel)
+        {
+            // Reports from before the tune took effect say nothing about the target.
+            if (operatingMode == SBX4Mode.Distance && IsTunedTo(distanceFrequency, distanceRate) && channel.SNRatio < MinimumSNRatio)
+                weakReports++;
+            else
+                weakReports = 0;
+        }
+
+        /// <summary>
+        /// Gives the current target up and tunes to the next station, if there is another one.
+        /// </summary>
+        void LeaveSilentStation()
+        {
+            weakReports = 0;
+
+            // The mode may have changed since the last weak report.
+            if (operatingMode != SBX4Mode.Distance)
+                return;
+
+            silentStations.Add(distanceTarget);
+            string next = ChooseDistanceStation();
+
+            if (next == null || next == distanceTarget)
+                return;
+
+            RetuneDistance();
+        }
+
         #endregion
 
         #region OnControllerStarted
@@ -469,6 +569,10 @@
 
             if (ggaInput != null)
                 ggaInput.Cycle();
+
+            // Checked here and not while decoding, so that the replies are fully handled first.
+            if (weakReports >= WeakReportLimit)
+                LeaveSilentStation();
         }
 
         #endregion
